For a connection whose config bytes are decoded word by word, the read and write address text only ever shows the first word in each direction. The remaining words are silently dropped, so a row with several mapped parameters looks as if it had one. Callers should be able to ask for the text of every mapped word, while existing calls keep getting today's first-word text.

GetReadWriteAddrShowText derives count1 and count2 from the two EDS sizes and sets up a loop for each direction. Both loops are written to walk the whole range: they index Conns by i and advance nStart by 2 after each value. Each then hits an unconditional break, so the second and later words are never read. The caller gets true and one name, with nothing to say that more words were mapped.

I make the break conditional on a new optional last argument, allWords, which defaults to false. The upload code calls this method with five arguments and uses its result as a condition, so that call has to compile and behave as it does now. Simply dropping the break would change the text for every such caller, and could turn a true into a false when a later word has no entry in its ValueArray. A separate method would have to repeat the offset arithmetic, which is the part most easily got wrong. Returning a list would suit some callers better, but the ref strings are the existing contract, so I join the names with a comma and a space.

Take count1 = 2 and config bytes 01 00 02 00 at the start, on a little-endian machine, where the first entry maps 1 to "X" and the second maps 2 to "Y". Today readAddr becomes "X". With the default it is still "X", and with allWords it is "X, Y". On the output side the start stays at byte 4·count1, so here the first write word is at bytes 8–9 through Conns[4], and with count2 = 2 the next is at bytes 10–11 through Conns[5].

The first pass must assign, not append, because the ref string may arrive holding old text. That is i == 0 for input but i == count1 * 2 for output, since the second loop does not start at zero. A count of zero still leaves the caller's string alone. Asking for every word also reads further into configData and Conns, so short data or an unknown value in a later word now leads to the existing catch and false. By then the string may hold the earlier names, so the remarks say it should be ignored on false. Connections whose text does not come from config words are unaffected by the option, and the remarks say that as well. The loop comments need adjusting, because they describe a single pass as the only behaviour.

A test should pin the default result against a two-word config, the joined result in both directions with different counts, and a non-empty incoming string being replaced. It should also cover a second word missing from ValueArray: true with the first name by default, false when all words are requested. Whether any parameter name itself contains a comma still has to be checked; for display text that is probably harmless.

@@ -582,9 +582,20 @@
         }
 
         /// <summary>
+        /// Placed between the names when the address text covers more than one config word.
+        /// </summary>
+        private const string WordSeparator = ", ";
+
+        /// <summary>
         /// 因為收到的configData可能是自定義格式的，所以伃在此判斷轉換類型
         /// </summary>
-        public bool GetReadWriteAddrShowText(byte[] configData, ref string readAddr, ref string writeAddr, string edsName, string connKey)
+        /// <remarks>
+        /// By default only the first word of each direction is shown. With allWords set, every
+        /// mapped word is decoded and the names are joined; a later word that cannot be decoded
+        /// then gives false, and the ref texts should be ignored. The option has no effect when the
+        /// EDS has no per-connection parameter sets.
+        /// </remarks>
+        public bool GetReadWriteAddrShowText(byte[] configData, ref string readAddr, ref string writeAddr, string edsName, string connKey, bool allWords = false)
         {
             // Every exception from either branch leads to the catch and a false return. Causes
             // include Conns too short, configData null or shorter than the offsets read, and a raw
@@ -643,8 +654,9 @@
                     int count1 = nT2O_Size / 2;
                     int count2 = nO2T_Size / 2;
                     int nStart = 0;
-                    // The loop breaks after one pass, so only the first input word, bytes 0–1, is
-                    // decoded. With count1 = 0 it does not run and readAddr stays as passed in.
+                    // Unless allWords is set, the loop breaks after one pass, so only the first
+                    // input word, bytes 0–1, is decoded. With count1 = 0 it does not run and
+                    // readAddr stays as passed in.
                     for (int i = 0; i < count1; i++)
                     {
                         ParamInfo pi = Conns[i].Params[0];
@@ -652,22 +664,31 @@
                         // pi_Symbol, before the output entries.
                         ParamInfo pi_Symbol = Conns[i + count1].Params[0];
                         pi.CurrValue = BitConverter.ToUInt16(configData, nStart);
-                        readAddr = pi.ValueArray[(UInt16)pi.CurrValue];
+                        string word = pi.ValueArray[(UInt16)pi.CurrValue];
+                        // The first word replaces the caller's text; later ones are appended.
+                        readAddr = (i == 0) ? word : readAddr + WordSeparator + word;
                         nStart += 2;
-                        break;
+                        if (!allWords)
+                        {
+                            break;
+                        }
                     }
 
                     // Output words start after 2·count1 words, at byte 4·count1. With count1 = 2
-                    // the write value comes from bytes 8–9 and is looked up through Conns[4].
+                    // the first write value comes from bytes 8–9 and is looked up through Conns[4].
                     nStart = count1 * 4;
                     for (int i = count1 * 2; i < count1 * 2 + count2; i++)
                     {
                         ParamInfo pi = Conns[i].Params[0];
                         ParamInfo pi_Symbol = Conns[i + count2].Params[0];
                         pi.CurrValue = BitConverter.ToUInt16(configData, nStart);
-                        writeAddr = pi.ValueArray[(UInt16)pi.CurrValue];
+                        string word = pi.ValueArray[(UInt16)pi.CurrValue];
+                        writeAddr = (i == count1 * 2) ? word : writeAddr + WordSeparator + word;
                         nStart += 2;
-                        break;
+                        if (!allWords)
+                        {
+                            break;
+                        }
                     }
                 }
 
